A push message that arrives while nothing listens on m_onNotification is read and then lost, so a friend or event push received during start-up or between screens never reaches the game. Such messages should wait and reach the listener in arrival order, shortly after it is set rather than during the assignment. Keep only the newest twenty, and let the listener tell that a message waited. A message the player taps should not also turn up later as a waiting one. With a listener set, delivery stays immediate. Both push entry points should share one reading of the payload.

OnRemoteNotification builds a NotificationInfo, fills in the sender fields, and at the very end asks whether m_onNotification is null. If it is, the method simply finishes. The object it has just built goes out of scope and no trace of the message remains for the game. The clicked path is different: it keeps its result in _startNotification, so a tapped message survives until somebody looks at it.

The cause is that m_onNotification is a plain public field. The manager has no way to notice that a listener has turned up, so even if it kept the messages it would not know when to send them. Two things are needed: somewhere to keep undelivered messages, and a moment at which to hand them over.

Take the payload {"pushtype":3,"title":"Kim","msg":"hi"} arriving with no listener. Today it becomes a NotificationInfo with pushType FRIEND, title "Kim" and alertBody "hi", the null test fails, and it is gone; a listener set a second later hears nothing. With the new lines the same object goes into _heldNotifications with wasHeld true, and the listener set a second later receives it on the following frame. MBMainFrame has an OnNotification handler that tests for exactly this FRIEND type, so it is probably the one that misses out.

Turning m_onNotification into a property of the same name and type is the smallest way to learn about a new listener. Plain assignment, +=, -=, the null test and a direct call all keep their meaning in source. Only passing it by ref would stop compiling, which is an unlikely thing to do with a callback and worth a quick search. Unity does not serialize a System.Action field, so no scene or prefab data depends on it being a field.

The alternative the code itself suggests is to copy the clicked path: store the last undelivered message in another field and let the game poll for it. That loses everything but the last message and asks every screen to remember a second place to look. A separate subscribe method would leave existing assignments without the benefit. The property reaches them all unchanged.

I do not want to call the listener from inside the setter. A component typically assigns its handler in the middle of its own setup, and running that handler before the setup is over invites half-initialised state. So the setter starts a coroutine that waits one frame and then delivers. This also means that if two components use += in the same frame, both get the waiting messages. A coroutine fits better than an Update method here, because a subclass with its own Update would hide the one in the base.

StartCoroutine fails on an inactive object, so the setter checks activeInHierarchy first. If the object is inactive, or is deactivated before the frame passes, nothing is lost: the messages stay in the list and go out with the next received message or the next assignment. That is why I keep no "delivery scheduled" flag, which could get stuck when Unity stops the coroutine. A surplus coroutine just finds an empty list.

Ordering matters once messages can wait. DispatchNotification always appends the new message and then drains the list from the front. With a listener set and nothing waiting, that is one synchronous call within OnRemoteNotification, just as now. If a push arrives in the gap between the assignment and the next frame, the older messages go first and the new one follows, all at once, and the coroutine then has nothing to do.

The drain loop reads _onNotification anew for every message and takes each one out of the list before the call. A handler that clears or replaces itself halfway therefore leaves the rest waiting or passes them to the new listener. If a handler throws, the exception still propagates as it does today. The message it was handling is spent, while the ones behind it, including a newly arrived one, stay in the list.

The list needs a bound, since a game that never sets a listener would otherwise collect messages for as long as it runs. I settle on twenty and drop from the front, because the newest push is the most likely to still matter. Trimming happens after the drain, so a full list does not cost a message when a listener is there to take them all. With twenty-one messages and no listener, the first is dropped and the second to the twenty-first are delivered in order.

A message that waited may be old news: a note about energy could be out of date by the time a screen is ready to show it. The manager cannot judge that, so NotificationInfo gains wasHeld and the decision is left to the handler. It is set from whether a listener existed on arrival, so immediate delivery always carries false, and existing handlers can ignore it.

Holding messages creates one new hazard. A push can arrive with no listener, be held, and then be tapped by the player, which sends the same content through OnClickedNotification. Today that gives only the start notification; with a held list it would give a second report later. So the clicked path removes the oldest held message with the same pushType, title, alertBody and senderUid. The payload fields read here include no message id, so two identical pushes cannot be told apart, and removing only one of them is the careful choice.

The two entry points currently spell out the same field reading twice, differing only in the variable they fill. Since the clicked and held objects are now compared field by field, they must be read identically, so I move the reading into ReadNotification and ReadSender. I keep them as two steps on purpose: the clicked path assigns _startNotification before it parses the hidden string, so if that second parse throws, the start notification is already set without its sender, as it is now.

A test should pin down these cases: a message with a listener set arrives synchronously with wasHeld false; one without a listener arrives after a frame, not during the assignment, with wasHeld true; several keep their order; the twenty-first pushes out the first; a handler that detaches after one message leaves the others waiting; and a tapped copy of a held message is not delivered again. For both entry points, a payload whose hidden string is {"sender_uid":"7"} should give senderUid "7" and leave senderPic and senderNick null.

@@ -4,10 +4,11 @@
  * pending callback in a field. The base virtual methods claim that slot and return false when it
  * is taken, and the result methods fire the stored callback and clear it. Product details are
  * cached in dicProductInfo by product id. Push payloads arrive as JSON strings and become
- * NotificationInfo objects, which are either passed to m_onNotification or kept as the start
- * notification.
+ * NotificationInfo objects. A clicked one is kept as the start notification. A received one goes
+ * to m_onNotification, or waits in a short list while that has no listener.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -44,6 +45,9 @@
         public string senderUid;
         public string senderPic;
         public string senderNick;
+
+        // True when the message came in while m_onNotification had no listener, so it may be old.
+        public bool wasHeld;
     }
 
     /// <summary>
@@ -52,7 +56,30 @@
     /// </summary>
     protected NotificationInfo _startNotification;
     public NotificationInfo m_startNotification { get { return _startNotification; } }
-    public System.Action<NotificationInfo> m_onNotification;
+
+    // Received messages that no listener has taken yet, oldest first.
+    private const int MAX_HELD_NOTIFICATIONS = 20;
+    private readonly List<NotificationInfo> _heldNotifications = new List<NotificationInfo>();
+
+    private System.Action<NotificationInfo> _onNotification;
+    /// <summary>
+    /// Gets every message read by OnRemoteNotification. Messages held while it was null are sent
+    /// one frame after a listener is set, so that the listener can finish its own setup first.
+    /// </summary>
+    public System.Action<NotificationInfo> m_onNotification
+    {
+        get { return _onNotification; }
+        set
+        {
+            _onNotification = value;
+            // A coroutine cannot start on an inactive object; the messages then stay held.
+            if (_onNotification != null && _heldNotifications.Count > 0 && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(DeliverHeldNextFrame());
+            }
+        }
+    }
+
     public class ProductInfo
     {
         public string pid;
@@ -161,6 +188,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends a received message to the listener at once, after any that are still held. Without a
+    /// listener it is held, and the oldest ones are dropped above MAX_HELD_NOTIFICATIONS.
+    /// </summary>
+    private void DispatchNotification(NotificationInfo info)
+    {
+        info.wasHeld = _onNotification == null;
+        _heldNotifications.Add(info);
+        DeliverHeldNotifications();
+
+        while (_heldNotifications.Count > MAX_HELD_NOTIFICATIONS)
+        {
+            _heldNotifications.RemoveAt(0);
+        }
+    }
+
+    private void DeliverHeldNotifications()
+    {
+        // The listener may detach or be replaced while it runs, so it is read again each time.
+        while (_onNotification != null && _heldNotifications.Count > 0)
+        {
+            NotificationInfo info = _heldNotifications[0];
+            _heldNotifications.RemoveAt(0);
+            _onNotification(info);
+        }
+    }
+
+    private IEnumerator DeliverHeldNextFrame()
+    {
+        yield return null;
+        DeliverHeldNotifications();
+    }
+
+    // The payload has no message id, so a copy is known by its contents; only one is dropped.
+    private void DropHeldCopy(NotificationInfo clicked)
+    {
+        int index = _heldNotifications.FindIndex(held => held.pushType == clicked.pushType
+                                                        && held.title == clicked.title
+                                                        && held.alertBody == clicked.alertBody
+                                                        && held.senderUid == clicked.senderUid);
+        if (index >= 0)
+        {
+            _heldNotifications.RemoveAt(index);
+        }
+    }
+
     public void LogScreen(string log)
     {
         MBUtil.LogScreen(log, LogType.Log);
@@ -169,8 +242,8 @@
     public System.Action<string> m_onRegisteredNotificationDeviceToken;
 
     /// <summary>
-    /// Builds a NotificationInfo from the push JSON and hands it to m_onNotification; empty or
-    /// non-object input is dropped silently.
+    /// Builds a NotificationInfo from the push JSON and hands it to m_onNotification, or holds it
+    /// until a listener is set; empty or non-object input is dropped silently.
     /// </summary>
     public virtual void OnRemoteNotification(string strMsg)
     {
@@ -188,7 +261,51 @@
             return;
         }
 
-        NotificationInfo notificationInfo = new NotificationInfo
+        NotificationInfo notificationInfo = ReadNotification(json);
+        ReadSender(json, notificationInfo);
+        DispatchNotification(notificationInfo);
+    }
+
+    /// <summary>
+    /// Parses the same format as OnRemoteNotification but stores the result as the start
+    /// notification without invoking m_onNotification, and drops a held copy of it; an empty or
+    /// invalid message leaves the previous value in place.
+    /// </summary>
+    public virtual void OnClickedNotification(string strMsg)
+    {
+        if (string.IsNullOrEmpty(strMsg))
+        {
+            return;
+        }
+
+        // notificationInfo 의 type 값만 int 로 받아지므로 JSONClass 로 파싱한다.
+        JSONClass json = JSON.Parse(strMsg).AsObject;
+        if (json == null)
+        {
+            return;
+        }
+
+        _startNotification = ReadNotification(json);
+        ReadSender(json, _startNotification);
+        DropHeldCopy(_startNotification);
+    }
+
+    /// <summary>
+    /// Default codes for subclasses that do not override these.
+    /// </summary>
+    public virtual string GetCountryCode()
+    {
+        return "KOR";
+    }
+    public virtual string GetLangagueCode()
+    {
+        return "KO";
+    }
+
+    // Reads the top-level fields of a push message; ReadSender adds the sender.
+    private static NotificationInfo ReadNotification(JSONClass json)
+    {
+        return new NotificationInfo
         {
             pushType = (PushMsgType)json["pushtype"].AsInt,
             title = json["title"],
@@ -196,9 +313,12 @@
             applicationIconBadgeNumber = json["badge"].AsInt,
             soundName = json["sound"]
         };
-        
-        // The hidden field carries a JSON object encoded as a string, so it is parsed a second
-        // time to read the sender fields; each one is copied only when present.
+    }
+
+    // The hidden field carries a JSON object encoded as a string, so it is parsed a second
+    // time to read the sender fields; each one is copied only when present.
+    private static void ReadSender(JSONClass json, NotificationInfo info)
+    {
         if (json["hidden"] != null)
         {
             JSONClass hidden = JSON.Parse((string)json["hidden"]).AsObject;
@@ -206,84 +326,18 @@
             {
                 if (hidden["sender_uid"] != null)
                 {
-                    notificationInfo.senderUid = hidden["sender_uid"];
+                    info.senderUid = hidden["sender_uid"];
                 }
                 if (hidden["sender_pic"] != null)
                 {
-                    notificationInfo.senderPic = hidden["sender_pic"];
+                    info.senderPic = hidden["sender_pic"];
                 }
                 if (hidden["sender_nick"] != null)
                 {
-                    notificationInfo.senderNick = hidden["sender_nick"];
+                    info.senderNick = hidden["sender_nick"];
                 }
             }
         }
-
-        if (m_onNotification != null)
-        {
-            m_onNotification(notificationInfo);
-        }
-    }
-
-    /// <summary>
-    /// Parses the same format as OnRemoteNotification but stores the result as the start
-    /// notification without invoking m_onNotification; an empty or invalid message leaves the
-    /// previous value in place.
-    /// </summary>
-    public virtual void OnClickedNotification(string strMsg)
-    {
-        if (string.IsNullOrEmpty(strMsg))
-        {
-            return;
-        }
-
-        // notificationInfo 의 type 값만 int 로 받아지므로 JSONClass 로 파싱한다.
-        JSONClass json = JSON.Parse(strMsg).AsObject;
-        if (json == null)
-        {
-            return;
-        }
-
-        _startNotification = new NotificationInfo
-        {
-            pushType = (PushMsgType)json["pushtype"].AsInt,
-            title = json["title"],
-            alertBody = json["msg"],
-            applicationIconBadgeNumber = json["badge"].AsInt,
-            soundName = json["sound"]
-        };
-
-        if (json["hidden"] != null)
-        {
-            JSONClass hidden = JSON.Parse((string)json["hidden"]).AsObject;
-            if (hidden != null)
-            {
-                if (hidden["sender_uid"] != null)
-                {
-                    _startNotification.senderUid = hidden["sender_uid"];
-                }
-                if (hidden["sender_pic"] != null)
-                {
-                    _startNotification.senderPic = hidden["sender_pic"];
-                }
-                if (hidden["sender_nick"] != null)
-                {
-                    _startNotification.senderNick = hidden["sender_nick"];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Default codes for subclasses that do not override these.
-    /// </summary>
-    public virtual string GetCountryCode()
-    {
-        return "KOR";
-    }
-    public virtual string GetLangagueCode()
-    {
-        return "KO";
     }
 
     public static void SetLocalNotification()
